An activity row in the material guide offers the explore button to any player of sufficient level, even when the activity needs a group and the player has none. Such a row should show the missing-group requirement instead of the button, so players see what blocks them.

For an activity, the row decides between the button and the requirement label on level alone: the result of JudgeLevel goes straight into ShowExploreBtn, and the label only gets the "Level_Open" text when that result is false. An activity can also require a group, and nothing at this point considers that. A player who is high enough but has no group sees a row that looks open, and probably learns otherwise only after pressing the button.

The class has JudgeGroup, which returns true when a needed group is missing, so I want to consult it while the row is being filled and treat its answer as a second unmet requirement. I prefer reusing the existing label over adding another widget, since the prefab would otherwise have to change. Keeping the button and merely adding text beside it would not fit how ShowExploreBtn swaps the two. The level goes first: a player who fails both checks reads the level message, and the group is only checked once the level is met. The text is the "not_group" string, which should be the one the click path already uses; that check on click stays useful if the player leaves the group while the row is displayed.

Take an activity with open level 30 that needs a group. A level 25 player gets the "Level_Open" text with 30 both before and after. A level 35 player without a group gets the button today; with the new condition the button is hidden and the label carries the "not_group" text. A level 35 player with a group gets the button in both cases.

The row reflects the group state at the moment it is filled, so joining a group with the panel open needs the row to be filled again, just as the level result does. The method still returns true, and a caller such as item.DataInit(spliderStr[i]) needs no change. The header comment speaks only of a level requirement, so it has to mention the group too. A test should pin the three players above, plus a level 25 player without a group, who must see the level text.

@@ -1,7 +1,8 @@
 /*
  * A list row that shows one place where a material can be obtained. DataInit resolves a sheet name
  * as a dungeon, activity or shared-time dungeon sheet, in that order. It fills the name and level
- * labels and shows either the explore button or a level-requirement label. Init must run first so
+ * labels and shows either the explore button or a label naming the unmet requirement: the level or,
+ * for an activity that needs one, the missing group. Init must run first so
  * the widgets are bound. Clicking the button raises a client event chosen by whichever kind flag
  * DataInit set.
  */
@@ -138,10 +139,19 @@
 			mDungeonLevel.text = activitySheet.GetOpenLevel().ToString();
 		}
 		bool isLevel = JudgeLevel(activitySheet);
-		ShowExploreBtn(isLevel);
-		if (!isLevel && mNotLevelLab != null)
-		{
-			mNotLevelLab.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Level_Open"), activitySheet.GetOpenLevel());
+		// The level requirement is reported first; the group is only checked once the level is met.
+		bool lackGroup = isLevel && JudgeGroup();
+		ShowExploreBtn(isLevel && !lackGroup);
+		if (mNotLevelLab != null)
+		{
+			if (!isLevel)
+			{
+				mNotLevelLab.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Level_Open"), activitySheet.GetOpenLevel());
+			}
+			else if (lackGroup)
+			{
+				mNotLevelLab.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("not_group");
+			}
 		}
 		return true;
 	}
